The AI card pickers fail with unclear indexing exceptions in two situations. One is being asked to throw from an empty hand. The other is the search tree proposing an index that is not in the hand, for example when it is stale for the current turn. An empty hand should give a clear error that says what went wrong. A bad tree choice should not crash the AI's turn; the AI should still play a legal card.

Both pickers assume the hand holds at least one card. throwCardPerfect only special-cases a single card. Any other count, including zero, goes straight to `hand.cards[this.tree.backPropagate()]`. throwCardUnknownInformation returns early for one card. For an empty hand it builds empty arrays, sorts them and then reads `indexes[0]`. So an empty hand ends in an IndexOutOfRangeException in one method and a list out-of-range exception in the other, and neither says that the hand was empty. The perfect picker has a second weakness: it trusts whatever backPropagate returns. That index probably comes from the last updateTree call. If the tree was not refreshed for this exact hand, the index can fall outside `hand.cards`.

The two cases call for different treatment. Throwing from an empty hand is a caller error, because there is no legal move. So both methods reject it up front with an InvalidOperationException whose message names the problem. A bad tree index is different: the hand is valid and the AI can still move. Crashing the turn there is the wrong outcome. The same class already has a heuristic chooser that needs only the hand, the dealer and zeroProbCards. So when the index is negative or not below `hand.cards.Count`, throwCardPerfect falls back to throwCardUnknownInformation. I considered clamping the index into range, but that would pick an arbitrary card with no meaning behind it. The heuristic at least scores every card.

Examples. Take a three-card hand. If backPropagate returns 1, today's code returns `hand.cards[1]` and so does the new code. If it returns 3, today's code throws when it indexes the list. The new code hands the hand to the heuristic instead. On a non-empty table that heuristic sorts by deltaScore, reverses, and returns the card with the highest delta. For an empty hand, both methods now throw InvalidOperationException before touching the tree, the dealer or any array. Before, they threw indexing exceptions deep inside. The exception type is the one difference a caller can notice, and it shows up only where the code failed anyway.

The single-card shortcut stays as it is in both methods, and the empty check sits before it. The fallback calls throwCardUnknownInformation, which reads `dealer` and `zeroProbCards`. So it relies on aiInitialize having run, which the dealer already does before play and the tests do too. Existing callers keep their results: the tests update the tree and expect a valid index to pick "5 spade", and that path is untouched. The dealer passes its current hand to throwCardUnknownInformation, and that is non-empty on every real turn.

Tests should pin down that both methods throw InvalidOperationException for a hand with no cards. They should also check that a tree index outside the hand yields the same card throwCardUnknownInformation would pick for that hand and table.

@@ -24,14 +24,26 @@
 
     public Card throwCardPerfect(Hand hand)
     {
+        if (hand.cards.Count == 0)
+            throw new InvalidOperationException("Cannot throw a card from an empty hand");
+
         if (hand.cards.Count == 1)
             return hand.cards[0];
-        else
-            return hand.cards[this.tree.backPropagate()];
+
+        // The tree may not have been updated for this hand: if its choice is not a card we hold,
+        // fall back to the heuristic choice instead of indexing outside the hand.
+        int chosen = this.tree.backPropagate();
+        if (chosen < 0 || chosen >= hand.cards.Count)
+            return throwCardUnknownInformation(hand);
+
+        return hand.cards[chosen];
     }
 
     public Card throwCardUnknownInformation(Hand ownHand)
     {
+        if (ownHand.cards.Count == 0)
+            throw new InvalidOperationException("Cannot throw a card from an empty hand");
+
         if (ownHand.cards.Count == 1)
             return ownHand.cards[0];
 
